Screen data can only ever be saved to the screen manager's own data file. An author who wants a second copy, such as a backup before a risky change or a variant layout to try out, has to copy files by hand or repoint the manager. The screen save should also be able to write to a file name the caller gives. It must build exactly the same data and still refresh the manager afterwards. Plain saves, and handlers wired directly to the existing screen save handler, must keep writing to the usual file.

Today the screen save path is fixed. `throwScreenSave()` raises `ScreenSaveEvent` with the current screen. The built-in handler `AE_ScreenSaveEvent` collects every screen from `ScreenNameDictionary` plus the entry, pause and game screens into a `ScreenData`. It passes that to `DataManager.SavePathStorage<ScreenData>(data, ScreenManager.DataFileName)` and then assigns the data to `ScreenManager.ScreenData`. The destination comes straight from the manager, and nothing on this class lets a caller choose another one. Saving a copy elsewhere is not possible without changing the manager itself.

The cleanest place for a destination would seem to be the delegate. `ScreenSaveEventHandler` could take a file name next to the screen. That would break every existing subscriber, though. Another authoring window, OverviewAuthor, wires `AE_ScreenSaveEvent` into its own `ScreenSaveEventHandler` event, so the signature has to stay as it is. A second option is to overwrite `ScreenManager.DataFileName` for the duration of the save. That mutates shared manager state that other code probably reads, and it may not even be settable. So I keep the destination on this class instead.

The plan is a read-only (privately set) string property that names the file the next screen save writes to. When it is null or empty, the handler falls back to `ScreenManager.DataFileName`, exactly as now. A new overload `throwScreenSave(string fileName)` sets the property, raises the event, and restores the previous value in a `finally`. That way an exception from `SavePathStorage` cannot leave the override stuck. Restoring the previous value rather than null also keeps a nested save raised from a handler well behaved. I make the setter private because a publicly settable destination would silently redirect every later plain save, which is the surprise this feature should avoid. Callers use the overload by name, so that name is the one part of the interface people must know.

Inside the handler, the only change is the choice of path. It becomes the override when non-empty and `ScreenManager.DataFileName` otherwise. Building the list, reading `EntryScreen.ScreenID` and `PauseScreen.ScreenID`, and the debug texts "Performed ScreenSaveEvent" and "Performed update of ScreenData" all stay as they are. The existing comment about saving before the assignment stays true. If the save throws, the manager keeps its previous `ScreenData` whichever file was targeted.

I keep the assignment to `ScreenManager.ScreenData` when saving to an alternate file. The data is the live state of the manager either way, so refreshing it costs nothing and keeps the two save paths identical apart from the file. I also don't change `ScreenManager.DataFileName`, so after an export the next plain save goes back to the usual file.

Take a manager whose `DataFileName` is "screens.dat". Today `throwScreenSave()` writes to "screens.dat", and there is no way to target "backup.dat". Under the new lines, `throwScreenSave()` still writes to "screens.dat" because the override is null. `throwScreenSave("backup.dat")` writes the same `ScreenData` to "backup.dat", updates `ScreenManager.ScreenData`, and then resets the override to its previous value, null. `throwScreenSave("")` behaves like the plain call. Handlers raised through another class's own event that calls `AE_ScreenSaveEvent` directly see a null override and keep using the manager's file.

The file's header comment says the screen handler saves to the screen manager's data file. That becomes incomplete, so I amend it to mention the caller-chosen file. The camera and environment handlers don't persist anything, so they need no counterpart. Adding one would invent a destination for data nothing writes.

A test should pin several things down. A plain save targets `DataFileName`. The overload targets the given name and leaves the override null afterwards, including when the save throws. An empty name falls back to the default. Nested saves restore the outer override.

@@ -3,8 +3,9 @@
  * environment taken from the managers held by Game. Both constructors copy the manager references
  * and then subscribe the built-in handlers, so those handlers run first when an event is raised.
  * Only the screen handler persists anything: it builds a ScreenData from every registered screen
- * plus the entry, pause and game screens, saves it to the screen manager's data file, and then
- * swaps it into the manager. The camera and environment handlers end by writing a debug line.
+ * plus the entry, pause and game screens, saves it to the screen manager's data file (or, when
+ * raised through the throwScreenSave overload that takes a file name, to that file instead), and
+ * then swaps it into the manager. The camera and environment handlers end by writing a debug line.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +25,12 @@
         public ScreenManager ScreenManager { get; set; }
         public EnviroManager EnviroManager { get; set; }
         public CameraManager CameraManager { get; set; }
+
+        /// <summary>
+        /// File the screen save currently in progress writes to. Null or empty means the screen
+        /// manager's own DataFileName, which is what a plain throwScreenSave() uses.
+        /// </summary>
+        public string ScreenSaveFileName { get; private set; }
 
         public event CameraSaveEventHandler CameraSaveEvent;
         public event ScreenSaveEventHandler ScreenSaveEvent;
@@ -71,6 +78,25 @@
         {
             ScreenSaveEvent(ScreenManager.CurrentScreen);
         }
+
+        /// <summary>
+        /// Raises ScreenSaveEvent but writes the screen data to fileName instead of the screen
+        /// manager's data file. The manager's DataFileName is not changed, so later plain saves
+        /// go back to the usual file. Null or an empty string behaves like throwScreenSave().
+        /// </summary>
+        public void throwScreenSave(string fileName)
+        {
+            string previousFileName = ScreenSaveFileName;
+            ScreenSaveFileName = fileName;
+            try
+            {
+                ScreenSaveEvent(ScreenManager.CurrentScreen);
+            }
+            finally
+            {
+                ScreenSaveFileName = previousFileName;
+            }
+        }
         public void throwEnviroSave()
         {
             EnviroSaveEvent(EnviroManager.CurrentEnvironment);
@@ -108,7 +134,12 @@
 
             // Saving comes before the assignment below, so if it throws, the manager keeps its
             // previous ScreenData.
-            DataManager.SavePathStorage<ScreenData>(data, ScreenManager.DataFileName);
+            // A file name given to the throwScreenSave overload takes precedence over the
+            // manager's own data file for this save only.
+            string fileName = string.IsNullOrEmpty(ScreenSaveFileName)
+                ? ScreenManager.DataFileName
+                : ScreenSaveFileName;
+            DataManager.SavePathStorage<ScreenData>(data, fileName);
             Debug.WriteLine("Performed ScreenSaveEvent");
             ScreenManager.ScreenData = data;
             Debug.WriteLine("Performed update of ScreenData");
